In the crop step of the profile picture popup, a photo that arrives lying on its side can only be cropped as it is, so the player ends up with a sideways profile picture or has to cancel. Give the crop step an action, suitable for binding to a button, that turns the photo a quarter turn clockwise each time, with the crop area and handle fitted to the turned photo.

InitCrop copies the picked image into _selectedImage through a JPG encode and decode, and both crop images then point at that copy. The pixels keep whatever orientation they came in with, and nothing in this step lets the player change it. A camera photo held the wrong way probably arrives on its side often enough to matter, and since the crop handle only selects a region, no placement of it can correct the picture.

The shortest route would be to build a turned texture and hand it back to InitCrop. I don't want that, because every press would run the photo through JPG again and leave one more full-size texture behind. What I need from InitCrop is only its second half: working out the ratio, sizing the image and handle, and assigning the textures. So I split that half into FitCrop, which reads its dimensions from _selectedImage instead of the source. The copy is created with the source's width and height, so a freshly picked image gets the same numbers as before. Showing the crop root and returning true stay in InitCrop, still after the fitting. The comment on the ratio fields names InitCrop as the place that sets them, so it has to name FitCrop instead.

The turn itself is an index mapping. Unity stores pixel rows from the bottom up, so for a clockwise turn the pixel at (x, y) moves to column y and row width - 1 - x, in a texture whose width is the old height. Take an image two pixels wide and one high, holding L then R. Today it can only be cropped in that order. With the mapping, L goes to index 1 and R to index 0 of a one-wide, two-high texture, so the left pixel ends up on top, which is clockwise. A 1450x1000 photo stays 1450x1000 today however the player proceeds; after one turn the working copy is 1000x1450, and after four turns the pixels are back where they started.

OnRotate replaces the working copy, so the previous one has to go, or repeated presses would pile up camera-sized textures. I destroy it only after FitCrop has pointed both crop images at the new one. I write UnityEngine.Object in full because the file also imports System, where Object would be ambiguous. The handle returns to the centre after a turn, just as it does for a new photo; its old position would mean little once the sides have swapped.

OnRotate needs a photo being cropped, so its button belongs inside the crop panel, and binding it in the prefab is a separate step that still has to be done. OnCrop keeps its name, which a device test calls, and the profile scene still opens the popup by name. A test should pin the two-pixel case, the swapped dimensions on a non-square image, and the return to the original pixels after four turns.

@@ -55,7 +55,7 @@
     private Texture2D _selectedImage;
 
     /// <summary>
-    /// Display-to-source scale set by InitCrop. OnCrop divides by it to get back to source pixels,
+    /// Display-to-source scale set by FitCrop. OnCrop divides by it to get back to source pixels,
     /// and both axes always hold the same value.
     /// </summary>
     private float _ratioX = 1f;
@@ -201,6 +201,20 @@
         // RGB24 texture. Later pixel reads use this copy.
         _selectedImage.LoadImage(source.EncodeToJPG(IMAGE_SIZE));
 
+        FitCrop();
+        _cropPhotoRootRectTransform.gameObject.SetActive(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fits the working copy into the crop area and centres the handle on it.
+    /// </summary>
+    private void FitCrop()
+    {
+        var imageWidth = _selectedImage.width;
+        var imageHeight = _selectedImage.height;
+
         var ratio = 1f;
 
         // Width is fitted first, then height if the image is still too tall. For 1450x1000, a
@@ -232,10 +246,35 @@
 
         _cropSourceImage.texture = _selectedImage;
         _cropImage.texture = _selectedImage;
-
-        _cropPhotoRootRectTransform.gameObject.SetActive(true);
-
-        return true;
+    }
+
+    /// <summary>
+    /// Turns the photo being cropped a quarter turn clockwise and fits the crop area to it again.
+    /// </summary>
+    public void OnRotate()
+    {
+        var previous = _selectedImage;
+        var width = previous.width;
+        var height = previous.height;
+        Color[] pixels = previous.GetPixels();
+        Color[] rotated = new Color[pixels.Length];
+
+        // Pixel rows run from the bottom up, so column x becomes row width - 1 - x.
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                rotated[(width - 1 - x) * height + y] = pixels[y * width + x];
+            }
+        }
+
+        _selectedImage = new Texture2D(height, width, TextureFormat.RGB24, false);
+        _selectedImage.SetPixels(rotated);
+        _selectedImage.Apply();
+        FitCrop();
+
+        // Nothing shows the old copy once FitCrop has assigned the new one.
+        UnityEngine.Object.Destroy(previous);
     }
 
     public void OnCrop()
